Merging emblems cannot be sized from the cost table today. A tier's merge row gives the gold for one merge, but nothing says how many merges a given number of copies and amount of gold will cover, or what they cost together. Every caller that merges in bulk has to know the five-copies rule and do the arithmetic itself.

Let callers ask, for a tier, the copies held and the gold held, how many merges are possible and their total gold, including when gold covers only some. Large totals must stay correct. Existing cost lookups must keep working unchanged.

The cost rows serve two purposes. A plain row prices raising a star, and a row with Num 5 prices merging five copies of the tier into one of the next, with ItemNum1 read as gold. That second meaning exists only in comments: the class summary says it, the summary of GetCostConfig repeats it, and the code has no name for the 5. GetCostConfig returns a row or null, and there its help ends.

What is missing is the step from one merge to many. A player with a pile of copies and a limited purse raises a natural question: how many merges can be made, and for how much gold? The bulk compose command already multiplies ItemNum1 by a count on its own, so part of this arithmetic sits with a caller. A lookup that returns only a unit price invites each new caller to restate both the division by five and the meaning of ItemNum1.

I put the arithmetic on the row and the lookup on the category. The row knows its own Num and ItemNum1, so it can say how many merges it allows and what a number of them costs. The category knows how to find the merge row of a tier, so it can answer from a key directly. Doing everything in the category would work too, but a caller that already holds a row would then have to look it up again just to ask about it.

The five becomes a public constant next to the Num property it describes, and both comments refer to it. A caller passing a literal 5 to GetCostConfig still passes the same value, because the signature and its default of 0 stay as they are. I considered changing the default or splitting the lookup by kind, but either would disturb callers for no gain.

The count is the smaller of two limits: copies divided by five, and gold divided by the price of one merge, both rounded down. Take a row whose ItemNum1 is 1000, with 23 copies and 3500 gold held. Today the lookup hands back that row, and the caller has 1000 and nothing more. With the new question the copies allow 4 merges, the gold allows 3, and the answer is 3 merges for 3000 gold. With 9000 gold the copies become the limit, and the answer is 4 merges for 4000.

Gold and the total are long. ItemNum1 is read as an int, and a product of two ints can leave that range: 300000 merges at 10000 gold come to 3000000000, which wraps to a negative number in unchecked int arithmetic. Widening ItemNum1 before the multiplication avoids that. The count itself can stay an int, since it never exceeds the copies divided by five, so the cast back after taking the minimum is safe.

Some inputs need a definite answer. Fewer than five copies, including zero or a negative number, give 0 merges. Negative gold is treated as none. A merge row with a price of zero or below must not reach the division, so there only the copies limit the count, and the total is kept from going negative by treating such a price as free. A star-up row asked about merging answers 0 for both count and gold, because its ItemNum1 means copies and would be a nonsense price.

At the category level, a tier without a merge row is an ordinary case, not an error, in line with GetCostConfig returning null for it. The result is false with both outputs at 0, the same outputs a caller gets when the row exists but not even one merge can be paid for. A caller that needs to tell the two apart can still fetch the row and check it for null.

The answer covers one emblem at a time. The price depends on the tier, but copies with different sub keys are probably separate piles, so adding them together before dividing could promise merges that cannot be made. A caller with several piles should ask for each and take the returned cost off the gold before the next. I leave that loop to the caller, because which pile comes first is a gameplay choice and not something the table states. I also leave the bulk compose command alone, since whether it should merge part of a pile is a separate decision.

Tests should pin down the two limits separately, with the 23-copy example on both sides of the gold bound, and the edges at 4 and 5 copies. They should also cover a free merge row, a star-up row, a tier with no merge row, and a total beyond the int range. One check that GetCostConfig with an explicit 5 finds the same row as the constant guards the existing callers.

@@ -73,13 +73,18 @@
 
 	/// <summary>
 	/// An emblem cost: raising a star of the tier Key costs ItemNum1 copies of the tier ItemId1
-	/// (same sub key) and ItemId2 x ItemNum2; a row with Num 5 is merging five of the tier into
-	/// one of the next, for ItemNum1 gold.
+	/// (same sub key) and ItemId2 x ItemNum2; a row with Num 5 (MergeNum) is merging five of the
+	/// tier into one of the next, for ItemNum1 gold each merge.
 	/// </summary>
 	public class EmblemCostConfig : IConfig
 	{
 		protected int m_Key;
 		public int Key { get { Initialize(); return m_Key; } protected set { m_Key = value; } }
+		/// <summary>
+		/// The Num of a merge row: how many copies of the tier one merge takes.
+		/// </summary>
+		public const int MergeNum = 5;
+
 		protected int m_Num;
 		public int Num { get { Initialize(); return m_Num; } protected set { m_Num = value; } }
 		protected int m_ItemId1;
@@ -107,6 +112,37 @@
 
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// How many merges the copies of one emblem and the gold held pay for; 0 on a star-up row.
+		/// </summary>
+		public int GetMergeCount(int copies, long gold)
+		{
+			if (Num != MergeNum || copies < MergeNum)
+			{
+				return 0;
+			}
+
+			int count = copies / MergeNum;
+			if (ItemNum1 <= 0)
+			{
+				// A free merge: only the copies limit it.
+				return count;
+			}
+			return (int)Math.Min(count, Math.Max(0L, gold) / ItemNum1);
+		}
+
+		/// <summary>
+		/// The gold that count merges cost in all; 0 on a star-up row.
+		/// </summary>
+		public long GetMergeGold(int count)
+		{
+			if (Num != MergeNum || ItemNum1 <= 0 || count <= 0)
+			{
+				return 0;
+			}
+			return (long)ItemNum1 * count;
+		}
 	}
 
 	[Config(AppType.Server)]
@@ -124,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// The cost row of a tier: the star-up row, or with num 5 the merge row; null when none.
+		/// The cost row of a tier: the star-up row, or with num 5 (MergeNum) the merge row; null when none.
 		/// </summary>
 		public EmblemCostConfig GetCostConfig(int key, int num = 0)
 		{
@@ -137,6 +173,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// How many merges of a tier the copies of one emblem and the gold held pay for, and their
+		/// gold in all; false, with both 0, when there is no merge row or not one can be paid.
+		/// </summary>
+		public bool PlanMerge(int key, int copies, long gold, out int count, out long cost)
+		{
+			count = 0;
+			cost = 0;
+			EmblemCostConfig config = GetCostConfig(key, EmblemCostConfig.MergeNum);
+			if (config == null)
+			{
+				return false;
+			}
+
+			count = config.GetMergeCount(copies, gold);
+			cost = config.GetMergeGold(count);
+			return count > 0;
+		}
 	}
 
 	[Config(AppType.Server)]
